Editing the validity window of a task permit has no lasting effect. Choosing a new from date, from time, to date or to time changes only what the screen shows: the permit's stored ValidFromDate and ValidToDate keep their old values, and the permit is not marked as changed. Each such edit should reach the matching stored date and mark the permit dirty when that date really changes. The stored value must be the chosen day at the chosen time, even for a permit opened with a window already set. Emptying both halves should empty the stored date.

The validity window is edited through four split fields, while the permit itself holds ValidFromDate and ValidToDate. The setter of each split field only assigns its backing field and raises its own notification. Its comment says as much: setting it does not change ValidFromDate or mark the permit dirty. So a user can pick a new day, see it on screen, and still have a permit whose stored window is the old one. Nothing tells the rest of the program that there is something to save.

The pieces for a write-back already exist. SetValidateFromDate and SetValidateToDate combine a date half and a time half into the stored value, but none of the four setters calls them. The natural repair is for each setter to call the matching method right after storing the new half. That keeps the combination rule in one place per end of the window, and the ordinary ValidFromDate and ValidToDate setters remain the only route to the entity.

Calling them as they stand would be wrong, though. The split fields start from the stored ValidFromDate and ValidToDate, so a date field can carry a time of day as well as a day. The combining branch adds the time field's TimeOfDay to the whole date value, so the original time is counted twice. The addition has to start from the date part only, and taking Date from the value does that whatever a control hands back. I could strip the time when the fields are first filled, but a later assignment might bring one in again, so the combination is the safer spot.

Take a permit stored as 5 March 2024 14:30, with both from fields starting at that value. If the user picks 7 March at midnight as the from date, ValidFromDate today stays at 5 March 14:30; with the change it becomes 7 March 14:30. If instead the user sets only the time to 16:00, nothing is stored today, and wiring up the present sum would give 5 March 14:30 plus sixteen hours, which is 6 March 06:30. Adding to the date part gives 5 March 16:00, which is what was chosen.

The half-filled cases need a decision too. With the time cleared and the date field still holding 5 March 14:30, using the date as it is would quietly keep the time the user has just removed, so a date alone should give midnight on that day. A time alone can stay as it is, because there is no chosen day to put it on. With both halves empty the present methods leave the stored value untouched, which would keep a window the screen no longer shows, so that case should store null.

The order inside each setter matters. The stored date should be rebuilt before RaisePropertyChanged runs for the split field, so that anything reacting to that notification, probably including the validation rules, reads the new stored value and not the previous one. Writing back at save time instead would be simpler in one sense, but the permit would not become dirty while the user is editing, and that is half of the complaint.

The combining methods are private, but the class is partial, so it still has to be checked whether another part calls them with both halves empty and relies on the stored date surviving. Some permits are also created elsewhere with the parameterless constructor; they are affected only once one of their split fields is set. Permits built from an entity and a context keep the same constructor call.

A test should pin a day-only edit and a time-only edit on a permit with an existing window, for both ends, checking the exact stored value and the dirty state. It should also assign a split field the value it already holds and expect the stored date to stay equal, since the recombined date matches. Clearing one half and then both completes the set. The comments that promise the old behaviour need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a management-of-change task permit record for editing, exposing its fields with dirty
  * tracking and change notification. The validity window is edited through four split fields (from
- * date, from time, to date, to time) that start from the stored ValidFromDate and ValidToDate.
+ * date, from time, to date, to time) that start from the stored ValidFromDate and ValidToDate
+ * and write every edit back to them.
  * Validation rules check them against the request date, against each other and against the task
  * start and end when both are known, and require them whenever a permit number is entered. The
  * entity constructor runs OnInitialised, which seeds those fields, registers the rules, creates
@@ -92,32 +93,37 @@
             VMService.ModuleNavigationService.Common.NavigateViewAttachmentsDialog(NavigationContext, param);
         }
         /// <summary>
-        /// Builds ValidFromDate from the split fields: a date alone or a time alone is used as it
-        /// is, and when both are set the time's time of day is added to the date. Example: a date
-        /// at midnight on the 5th with a time whose time of day is 14:30 gives the 5th at 14:30.
-        /// When neither is set, ValidFromDate keeps its value.
+        /// Builds ValidFromDate from the split fields: a date alone gives midnight on that day, a
+        /// time alone is used as it is, and when both are set the time's time of day is added to
+        /// the date part only, since the date field may itself carry a time. Example: a date field
+        /// holding the 5th at 14:30 with a time field of 16:00 gives the 5th at 16:00. When
+        /// neither is set, ValidFromDate is cleared.
         /// </summary>
         private void SetValidateFromDate()
         {
             if (ValidateFromDateOnly.HasValue && !ValidateFromTimeOnly.HasValue)
-                ValidFromDate = ValidateFromDateOnly.Value;
+                ValidFromDate = ValidateFromDateOnly.Value.Date;
             else if (!ValidateFromDateOnly.HasValue && ValidateFromTimeOnly.HasValue)
                 ValidFromDate = ValidateFromTimeOnly.Value;
             else if (ValidateFromTimeOnly.HasValue && ValidateFromDateOnly.HasValue)
-                ValidFromDate = ValidateFromDateOnly.Value + ValidateFromTimeOnly.Value.TimeOfDay;
+                ValidFromDate = ValidateFromDateOnly.Value.Date + ValidateFromTimeOnly.Value.TimeOfDay;
+            else
+                ValidFromDate = null;
         }
         /// <summary>
         /// Same combination for ValidToDate from the to-date and to-time fields; with neither set,
-        /// ValidToDate keeps its value.
+        /// ValidToDate is cleared.
         /// </summary>
         private void SetValidateToDate()
         {
             if (ValidateToDateOnly.HasValue && !ValidateToTimeOnly.HasValue)
-                ValidToDate = ValidateToDateOnly.Value;
+                ValidToDate = ValidateToDateOnly.Value.Date;
             else if (!ValidateToDateOnly.HasValue && ValidateToTimeOnly.HasValue)
                 ValidToDate = ValidateToTimeOnly.Value;
             else if (ValidateToTimeOnly.HasValue && ValidateToDateOnly.HasValue)
-                ValidToDate = ValidateToDateOnly.Value + ValidateToTimeOnly.Value.TimeOfDay;
+                ValidToDate = ValidateToDateOnly.Value.Date + ValidateToTimeOnly.Value.TimeOfDay;
+            else
+                ValidToDate = null;
         }
         /// <summary>
         /// MtpId and VesId are set through their wrapped setters, so a changed value marks the
@@ -734,8 +740,9 @@
         partial void OnIsDeletedChanged();
 
         /// <summary>
-        /// Plain split field: setting it raises its own notification but does not change
-        /// ValidFromDate or mark the permit dirty.
+        /// Split field: setting it rebuilds ValidFromDate, which marks the permit dirty when the
+        /// stored value changes, and then raises its own notification. The other three split
+        /// fields do the same for their own stored date.
         /// </summary>
         public DateTime? ValidateFromDateOnly
         {
@@ -743,6 +750,7 @@
             set
             {
                 _validateFromDateOnly = value;
+                SetValidateFromDate();
                 RaisePropertyChanged(() => ValidateFromDateOnly);
             }
         }
@@ -753,6 +761,7 @@
             set
             {
                 _validateFromTimeOnly = value;
+                SetValidateFromDate();
                 RaisePropertyChanged(() => ValidateFromTimeOnly);
             }
         }
@@ -763,6 +772,7 @@
             set
             {
                 _validateToDateOnly = value;
+                SetValidateToDate();
                 RaisePropertyChanged(() => ValidateToDateOnly);
             }
         }
@@ -773,6 +783,7 @@
             set
             {
                 _validateToTimeOnly = value;
+                SetValidateToDate();
                 RaisePropertyChanged(() => ValidateToTimeOnly);
             }
         }
